A user whose culture is a regional or neutral variant of a supported language, such as pt-PT, gets English text whenever a key has no resource for that exact culture, even though a Brazilian Portuguese translation may exist. Such a lookup should try the supported culture of the same language before settling for en-US. This should hold for lookups by explicit culture, by current UI culture, and for optional ones, which should return null only when every fallback misses. The caller's UI culture must also survive a fallback lookup that throws in the key-only path.

Both lookup paths have the same two-step shape today. They ask the localizer under the wanted culture and, if ResourceNotFound is set, switch CurrentUICulture to en-US and ask again. Nothing sits between those steps, so a miss under any culture other than en-US leads straight to English.

That is too abrupt for a program that translates into particular regions. The culture mapping turns a bare "pt" into "pt-BR", "lt" into "lt-LT" and "bg" into "bg-BG", so those regional names are evidently where the translations are meant to live. The framework's resource lookup normally walks from a culture to its parent, which takes pt-PT to pt and then to the invariant culture. It never crosses to pt-BR, because that is a sibling and not a parent.

Take a key that has the value "Salvar" under pt-BR and "Save" under en-US, with nothing for pt-PT, pt or the invariant culture. Asked for with culture "pt-PT", the present code misses, sees that en-US differs from the current UI culture, and returns "Save". With the new code the first lookup still misses, the language code "pt" maps to "pt-BR", and the second lookup returns "Salvar". English is not consulted at all.

The key-only path has a further variant of the same gap. It works with whatever UI culture is current and does no widening of short codes, so a current culture of plain pt also drops to English on a miss. Deriving the fallback from the language of the current culture covers this without touching the first lookup: pt is tried as it stands, then pt-BR, then en-US.

I considered widening the mapping itself, so that "pt-PT" becomes "pt-BR" before any lookup. That would be shorter, but it would ignore a genuine pt-PT resource if someone adds one, and it would do nothing for the key-only path. The requested culture should keep first claim on the result, and the sibling should matter only after a miss. Reusing MapLegacyCulture on the two-letter language code keeps a single table of supported regions, so a language added there gains the fallback as well.

The order of cultures goes into GetFallbackCultures, and the repeated asking goes into FindString, which both paths call. Keeping two copies of the sequence was tolerable with one fallback; with two, they could easily drift apart. FindString also keeps the existing rule about arguments: they are handed to the localizer only when there are any, and a call without them uses the plain GetString overload. The key-only path passes an empty array and so stays on that overload.

Languages outside the table need some care. For fr-FR the mapping returns "fr" unchanged, which I read as there being no supported region, so only en-US is offered, as today. The same comparison protects the invariant culture, whose two-letter code is "iv". Building a culture from that code would be pointless and might throw, which would turn a good English fallback into a raw key. So the unchanged code must never be treated as a culture name.

Duplicates need care too. For en-GB both the regional name and the default are en-US, and Distinct reduces them to one attempt. When the requested culture is already pt-BR, the filter drops it and leaves en-US. When it is en-US, nothing is left and the first miss stands, which matches the present check that avoids repeating the same lookup. The sequence is evaluated lazily, so the en-US culture is not resolved when the regional lookup succeeds.

Restoring the UI culture deserves attention because the key-only path now may switch twice. At present it puts the culture back with an ordinary statement after the second lookup, so if that lookup throws, the statement is skipped and the caller is left running under en-US. FindString restores in a finally block, which closes that hole for every attempt. It touches CurrentUICulture only after a miss, so a key-only call that finds its resource at once still assigns nothing. In the culture-taking path FindString returns to the requested culture, and the header already promises that this path restores the caller's own culture afterwards.

One consequence is worth accepting knowingly. If the regional string has a broken format pattern, the localizer will probably throw while formatting it, and the result is then the raw key, where English would have been used before. That is in line with the documented rule that a throwing lookup returns the key, and hiding a faulty translation by carrying on to English would be a separate decision. I leave it alone.

Optional lookups follow the same order, which changes their meaning slightly. A key that exists only under pt-BR yields null for "pt-PT" today, because the requested culture and en-US both miss; afterwards it yields the Portuguese text. Null then means that the requested culture and all its fallbacks lack the resource, so the summary on GetOptionalStringValue has to say so. The file header and the summaries of the other public methods should also describe the order, since callers can observe it. No signature changes.

Tests should use a localizer stub that answers according to CurrentUICulture and records the cultures it is asked under. For pt-PT it should see pt-PT and pt-BR when the Brazilian string exists, and pt-PT, pt-BR, en-US when only English does. For fr-FR and the invariant culture, the only fallback should be en-US; for en-GB, en-US should appear once. An existing pt-PT string must still win. The optional case should give null only after all attempts miss, and a stub that throws during a fallback should leave the key-only caller's UI culture as it was. I would also check that Culture.GetCultureInfo keeps "pt-PT" distinct from pt-BR, since the example depends on it.

@@ -1,5 +1,6 @@
 /*
- * Looks up localized strings, falling back to en-US when a key has no resource, and returns the
+ * Looks up localized strings. When a key has no resource, falls back to the supported region of
+ * the same language (pt-PT to pt-BR) and then to en-US, and returns the
  * key itself when lookup throws. The culture-taking path switches CurrentUICulture for the lookup
  * and restores it afterwards; the key-only path uses whatever UI culture is current.
  */
@@ -10,10 +11,14 @@
 
 public static class StringLocalizerExtensions
 {
+    /// <summary>
+    /// Tries the given culture, then the supported region of its language, then en-US.
+    /// </summary>
     public static string GetStringValue(this IStringLocalizer stringLocalizer, string resourceKey, string culture, params object[] arguments) =>
         GetStringWithFallback(stringLocalizer, resourceKey, culture, arguments);
 
     /// <summary>
+    /// Same lookup, starting from the current UI culture.
     /// A blank key is returned as it is, without consulting the localizer.
     /// </summary>
     public static string GetStringValue(this IStringLocalizer stringLocalizer, string resourceKey) =>
@@ -21,7 +26,7 @@
 
     /// <summary>
     /// Same lookup, but returns null instead of a value when the resource is missing in both the
-    /// requested culture and en-US.
+    /// requested culture and all of its fallbacks.
     /// </summary>
     public static string? GetOptionalStringValue(this IStringLocalizer stringLocalizer, string resourceKey, string culture, params object[] arguments) =>
         GetStringWithFallback(stringLocalizer, resourceKey, culture, arguments, optional: true);
@@ -38,6 +43,52 @@
         _    => culture
     };
 
+    // Cultures to try after the requested one: the supported region of its language, then en-US.
+    private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo requestedCulture)
+    {
+        var language = requestedCulture.TwoLetterISOLanguageName;
+        var regionalName = MapLegacyCulture(language);
+        // A code that maps to itself has no supported region and may not even name a culture.
+        var names = regionalName == language ? new[] { "en-US" } : new[] { regionalName, "en-US" };
+
+        return names.Distinct()
+            .Select(name => Culture.GetCultureInfo(name))
+            .Where(fallbackCulture => !fallbackCulture.Equals(requestedCulture));
+    }
+
+    // Looks the key up in the current UI culture and, on a miss, in each fallback culture in turn.
+    // The UI culture is switched only after a miss and is restored even when a lookup throws.
+    private static LocalizedString FindString(IStringLocalizer stringLocalizer, string resourceKey, object[] arguments)
+    {
+        var localizedString = Lookup();
+        if (!localizedString.ResourceNotFound)
+            return localizedString;
+
+        var requestedCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            foreach (var fallbackCulture in GetFallbackCultures(requestedCulture))
+            {
+                CultureInfo.CurrentUICulture = fallbackCulture;
+                localizedString = Lookup();
+                if (!localizedString.ResourceNotFound)
+                    break;
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = requestedCulture;
+        }
+
+        return localizedString;
+
+        // Arguments are passed only when present, so a call without arguments goes through the
+        // plain GetString overload.
+        LocalizedString Lookup() => arguments.Any()
+            ? stringLocalizer.GetString(resourceKey, arguments)
+            : stringLocalizer.GetString(resourceKey);
+    }
+
     private static string GetStringWithFallback(IStringLocalizer stringLocalizer, string resourceKey, string culture, object[] arguments, bool optional = false)
     {
         // A blank key or culture skips the lookup and yields the key unchanged.
@@ -51,25 +102,7 @@
         try
         {
             CultureInfo.CurrentUICulture = Culture.GetCultureInfo(culture);
-            // Arguments are passed only when present, so a call without arguments goes through the
-            // plain GetString overload.
-            LocalizedString localizedString = arguments.Any()
-                ? stringLocalizer.GetString(resourceKey, arguments)
-                : stringLocalizer.GetString(resourceKey);
-
-            if (localizedString.ResourceNotFound)
-            {
-                var defaultCulture = Culture.GetCultureInfo("en-US");
-                // The second attempt is skipped when the requested culture already is en-US, since
-                // it would repeat the same lookup.
-                if (!defaultCulture.Equals(CultureInfo.CurrentUICulture))
-                {
-                    CultureInfo.CurrentUICulture = defaultCulture;
-                    localizedString = arguments.Any()
-                        ? stringLocalizer.GetString(resourceKey, arguments)
-                        : stringLocalizer.GetString(resourceKey);
-                }
-            }
+            var localizedString = FindString(stringLocalizer, resourceKey, arguments);
 
             // LocalizedString converts implicitly to its value; when the resource is still not
             // found and the call is not optional, the localizer's value for the missing resource
@@ -94,21 +127,7 @@
     {
         try
         {
-            var localized = stringLocalizer.GetString(resourceKey);
-
-            if (localized.ResourceNotFound)
-            {
-                var defaultCulture = Culture.GetCultureInfo("en-US");
-                var currentCulture = CultureInfo.CurrentUICulture;
-                if (!defaultCulture.Equals(currentCulture))
-                {
-                    CultureInfo.CurrentUICulture = defaultCulture;
-                    localized = stringLocalizer.GetString(resourceKey);
-                    CultureInfo.CurrentUICulture = currentCulture;
-                }
-            }
-
-            return localized;
+            return FindString(stringLocalizer, resourceKey, Array.Empty<object>());
         }
         catch (Exception)
         {
